Table listing does not work for Oracle or ODBC connections, although MetaData opens both. For any provider other than MySQL, PostgreSQL, SQLite and SQL Server, GetTableNames returns "" with an empty TblList and sets no error, so nothing downstream has tables to work with. Oracle also gets nothing from GetDatabaseNames and GetSchemaNames.

Oracle should list the tables, views and materialized views of the selected schema, or of the current schema when none is given. It should also report its database and schemas. ODBC and other providers should list whatever tables and views the driver's catalog exposes.

GetTableNames picks a catalog query from `_provider`: one for MySQL, one for PostgreSQL, one for SQLite and one for SQL Server. Anything else hits a bare `else return "";`. The comment above it says so openly: unknown providers give an empty list and "". MetaData opens connections with the "Oracle" provider and with whatever a SQLite/ODBC-style host string gives it. So for an Oracle connection the whole metadata pipeline starts from an empty TblList, and Error is not set. Nothing tells the caller why there are no tables. GetDatabaseNames and GetSchemaNames have the same gap for Oracle.

There are two different cases, and I want to treat them differently. Oracle is a provider we name explicitly and open with user, password, database and schema, so it deserves a real catalog query like the other four. ODBC and any other provider behind UniConnection cannot be served by one SQL dialect. For those, the natural source is the connection's own schema collections. MetaData already reads them via `Connection.GetSchema("Indexes", ...)` and `Connection.GetSchema("Columns", ...)`, so the "Tables" and "Views" collections are the obvious fit. I do not want to use the schema collections for Oracle too. The SQL path gives exact control over what counts as a table, and it matches how the four existing providers work.

For Oracle, the query reads three dictionary views and unions them. ALL_TABLES supplies the tables. I filter it with NESTED = 'NO' and SECONDARY = 'N' to drop nested-table storage and domain-index secondary tables. DROPPED = 'NO' keeps recycle-bin BIN$ names out. I also exclude rows whose (OWNER, TABLE_NAME) appears in ALL_MVIEWS, because a materialized view's container table shows up in ALL_TABLES and would otherwise be listed twice. ALL_VIEWS supplies views and ALL_MVIEWS supplies materialized views, both typed 'VIEW'. That mirrors the PostgreSQL branch, which unions pg_matviews in as VIEW.

The type literals are cast to VARCHAR2. Oracle probably types a bare 'TABLE' and 'VIEW' as CHAR of different lengths, and in a UNION the shorter one could come back blank-padded. "VIEW " would then fail IsTable's exact comparison in the wrong direction and break the SELECT * ... LIMIT logic in MetaData.

The aliases are quoted as "NAME", "TYPE" and "SCHEMA" so that no keyword question arises in Oracle. DataReaderToDictionary builds case-insensitive dictionaries, so `row["name"]`, `row["type"]` and `row["schema"]` in the existing loop still find them.

The owner filter cannot reuse SchemaFilter. That helper falls back to `ANY(current_schemas(false))`, which is PostgreSQL-only, and the PostgreSQL branch of GetTableNames uses it as it is. I add a separate Oracle filter with the same quoting rule: a quote is doubled, so O'x becomes 'O''x'. Its empty-Schema fallback is `SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')`. The Schema value is compared exactly as given. Oracle stores unquoted identifiers in upper case, so a caller who passes "scott" gets nothing. The comment on the helper says this, and I leave the value unchanged rather than upper-casing it, because quoted mixed-case owners exist.

For GetDatabaseNames on Oracle, a session sees one database, so I return its name from `SYS_CONTEXT('USERENV', 'DB_NAME')`. This is the same idea as MySQL's GetSchemaNames returning `DATABASE()`. GetSchemaNames on Oracle lists ALL_USERS, since in Oracle a schema is a user. The comment about providers without a database list stays true: SQLite is still among them.

The fallback for other providers needs more care, because column names in schema collections differ between drivers. ODBC uses TABLE_SCHEM and TABLE_NAME, others use TABLE_SCHEMA or OWNER, and a Views collection may call its name column VIEW_NAME. I read each value from the first candidate column the row actually has, using a small helper over the case-insensitive dictionaries that DataTableToDictionary already produces. A null value, which that method stores for DBNull, counts as absent.

The type comes from TABLE_TYPE when present. Anything starting with SYSTEM is skipped, as are synonyms and aliases. Anything containing VIEW becomes "VIEW", and anything containing TABLE becomes "TABLE". Other values, such as GLOBAL TEMPORARY, take the type of the collection they came from. A missing TABLE_TYPE does the same.

Some drivers report views in the Tables collection as well as in Views, so I deduplicate on schema and name, case-insensitively, with a NUL separator so that the two parts cannot run together. When Schema is set, rows whose schema differs are dropped. Rows without any schema column are kept, because there is nothing to compare. The result is sorted by name, matching the ORDER BY of the SQL branches.

Errors need a decision. A provider may support "Tables" but throw for "Views". If that wipes out the whole list, the fallback is useless for exactly the drivers it exists for. So each collection is read in its own try. A failure stores its message in Error, as the rest of the class does, and the other collection is still used. The restriction argument is an empty string array, which in ADO.NET means "no restrictions".

GetTableNames then takes the fallback in its `else` branch, sets `sql` to null and adds the collected rows. The existing loop over ReadAll runs only when there is a query. The join at the end is unchanged. I rewrite the method comment, because "unknown providers give an empty list" is no longer true. Only a missing connection still returns "" and an empty list.

Two examples. Take an Oracle connection opened with Schema "" as user SCOTT. Today GetTableNames returns "" and TblList is empty. After the change, it runs the union with `OWNER = SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')`. With a table DEPT, a table EMP and a view EMP_V, it returns "DEPT,EMP,EMP_V", with types TABLE, TABLE and VIEW and schema SCOTT. With Schema "O'x", the filter becomes `OWNER = 'O''x'`.

Now take an ODBC connection whose driver's Tables collection yields one row: TABLE_SCHEM "dbo", TABLE_NAME "Orders", TABLE_TYPE "TABLE". Today the result is "". After the change, TblList holds Orders with type TABLE and schema dbo, and the return is "Orders". A row with TABLE_TYPE "SYSTEM TABLE" is skipped.

The four existing providers take exactly the same path as before, so their results do not move. Tests should cover a few things. SchemaTableType should map "BASE TABLE", "VIEW", "SYSTEM TABLE", "SYNONYM" and "" correctly. The fallback should deduplicate a view reported by both collections. A failing "Views" collection should still list the tables and set Error. If the test stubs allow it, the Oracle SQL should contain the quoted owner for a schema with an apostrophe.

@@ -78,8 +78,9 @@
         // Load the tables and views into TblList, return the names
         public string GetTableNames()
         {
-            // Query errors are stored in Error instead of thrown. Unknown providers or a missing
-            // connection give an empty list and "".
+            // Query errors are stored in Error instead of thrown. A missing connection gives an
+            // empty list and "". Providers without a catalog query of their own, ODBC among them,
+            // are read through the connection's Tables and Views schema collections.
             TblList.Clear();
             if (Connection == null)
                 return "";
@@ -97,9 +98,21 @@
                 else if (_provider == "SQL Server")
                     sql = "SELECT TABLE_NAME AS name, CASE WHEN TABLE_TYPE = 'VIEW' THEN 'VIEW' ELSE 'TABLE' END AS type, TABLE_SCHEMA AS [schema] FROM INFORMATION_SCHEMA.TABLES" +
                         (Schema != "" ? " WHERE TABLE_SCHEMA = '" + Schema.Replace("'", "''") + "'" : "") + " ORDER BY TABLE_NAME";
-                else
-                    return "";
-                foreach (var row in ReadAll(sql))
+                else if (_provider == "Oracle")
+                    // Materialized views also have a container table in ALL_TABLES; they are
+                    // listed once, as VIEW. Nested, secondary and dropped (recycle bin) tables
+                    // are left out.
+                    sql = "SELECT TABLE_NAME AS \"NAME\", CAST('TABLE' AS VARCHAR2(10)) AS \"TYPE\", OWNER AS \"SCHEMA\" FROM ALL_TABLES " +
+                        "WHERE " + OwnerFilter("OWNER") + " AND NESTED = 'NO' AND SECONDARY = 'N' AND DROPPED = 'NO' " +
+                        "AND (OWNER, TABLE_NAME) NOT IN (SELECT OWNER, MVIEW_NAME FROM ALL_MVIEWS)" +
+                        " UNION ALL SELECT VIEW_NAME, CAST('VIEW' AS VARCHAR2(10)), OWNER FROM ALL_VIEWS WHERE " + OwnerFilter("OWNER") +
+                        " UNION ALL SELECT MVIEW_NAME, CAST('VIEW' AS VARCHAR2(10)), OWNER FROM ALL_MVIEWS WHERE " + OwnerFilter("OWNER") + " ORDER BY 1";
+                else {
+                    TblList.AddRange(ReadSchemaTables());
+                    sql = null;
+                }
+                if (sql != null)
+                    foreach (var row in ReadAll(sql))
                     TblList.Add(new SqlTable { Name = (string)row["name"], Type = (string)row["type"], Schema = (string)row["schema"] });
             } catch (Exception ex) {
                 Error = ex.Message;
@@ -111,6 +124,13 @@
             // An empty Schema means the schemas on PostgreSQL's current search path. A quote
             // inside Schema is doubled, so O'x becomes 'O''x'.
             return column + (Schema != "" ? " = '" + Schema.Replace("'", "''") + "'" : " = ANY(current_schemas(false))");
+        }
+        protected string OwnerFilter(string column)
+        {
+            // Oracle: an empty Schema means the session's current schema. Schema is compared as
+            // given, so an unquoted owner has to be passed in upper case, as Oracle stores it. A
+            // quote inside Schema is doubled, as in SchemaFilter.
+            return column + " = " + (Schema != "" ? "'" + Schema.Replace("'", "''") + "'" : "SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')");
         }
 
         public string GetDatabaseNames()
@@ -121,6 +141,9 @@
                 return GetNames("SELECT datname FROM pg_database WHERE NOT datistemplate AND datallowconn ORDER BY datname");
             else if (_provider == "SQL Server")
                 return GetNames("SELECT name FROM sys.databases ORDER BY name");
+            else if (_provider == "Oracle")
+                // An Oracle session sees only the database it is connected to.
+                return GetNames("SELECT SYS_CONTEXT('USERENV', 'DB_NAME') FROM DUAL");
             // Providers not listed here, SQLite among them, have no database list and return "".
             return "";
         }
@@ -133,6 +156,8 @@
                 return GetNames("SELECT nspname FROM pg_namespace WHERE nspname NOT LIKE 'pg\\_%' AND nspname <> 'information_schema' ORDER BY nspname");
             else if (_provider == "SQL Server")
                 return GetNames("SELECT name FROM sys.schemas ORDER BY name");
+            else if (_provider == "Oracle")
+                return GetNames("SELECT USERNAME FROM ALL_USERS ORDER BY USERNAME");
             return "";
         }
 
@@ -157,6 +182,42 @@
                 return DataReaderToDictionary(rs);
         }
 
+        // Tables and views from the connection's schema collections, for providers that have no
+        // catalog query in GetTableNames. Column names differ between providers, so each value is
+        // taken from the first candidate column that the collection has.
+        protected List<SqlTable> ReadSchemaTables()
+        {
+            var list = new List<SqlTable>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var collection in new[] { "Tables", "Views" }) {
+                List<Dictionary<string, object>> rows;
+                try {
+                    rows = DataTableToDictionary(Connection.GetSchema(collection, new string[0]));
+                } catch (Exception ex) {
+                    // A provider without one of the collections still lists what the other gives.
+                    Error = ex.Message;
+                    continue;
+                }
+                string defaultType = collection == "Views" ? "VIEW" : "TABLE";
+                foreach (var row in rows) {
+                    string name = FirstValue(row, "TABLE_NAME", "VIEW_NAME", "NAME");
+                    if (name == "")
+                        continue;
+                    string type = SchemaTableType(FirstValue(row, "TABLE_TYPE"), defaultType);
+                    if (type == null)
+                        continue;
+                    string schema = FirstValue(row, "TABLE_SCHEMA", "TABLE_SCHEM", "VIEW_SCHEMA", "OWNER", "SCHEMA");
+                    // Rows without a schema column cannot be filtered and are kept.
+                    if (Schema != "" && schema != "" && !SameText(schema, Schema))
+                        continue;
+                    // Some providers report views in both collections; each is listed once.
+                    if (seen.Add(schema + "\0" + name))
+                        list.Add(new SqlTable { Name = name, Type = type, Schema = schema });
+                }
+            }
+            return list.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         // Rows with case-insensitive column names, DBNull as null
         public List<Dictionary<string, object>> DataReaderToDictionary(UniDataReader rs)
         {
@@ -182,6 +243,32 @@
             return list;
         }
 
+        // The value of the first of the columns that the row has, "" when none has a value
+        protected static string FirstValue(Dictionary<string, object> row, params string[] columns)
+        {
+            object value;
+            foreach (var column in columns)
+                if (row.TryGetValue(column, out value) && value != null)
+                    return Convert.ToString(value);
+            return "";
+        }
+
+        // TABLE or VIEW for a TABLE_TYPE value from a schema collection, null for system tables,
+        // synonyms and aliases. An empty or other value takes the type of its collection.
+        protected static string SchemaTableType(string type, string defaultType)
+        {
+            if (type == "")
+                return defaultType;
+            type = type.ToUpperInvariant();
+            if (type.StartsWith("SYSTEM", StringComparison.Ordinal) || type == "SYNONYM" || type == "ALIAS")
+                return null;
+            if (type.Contains("VIEW"))
+                return "VIEW";
+            if (type.Contains("TABLE"))
+                return "TABLE";
+            return defaultType;
+        }
+
         public static bool SameText(string s1, string s2)
         {
             return string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase);
